The analyzer tests only cover requests where every listed layer is wanted and at least one mesh code is given. Two edge cases in the request are never checked. One is a request with no mesh codes at all. The other is a layer that appears in BasicMapInfo but has Download="0".

Both are easy to get wrong quietly. The first could produce stray items or a Log file for a page that was never fetched. The second could list files the user did not ask for. The tests should pin down both cases so a change in the analyzer shows up here.

The test class drives `BasicMapAnalyzer.Execute` through a small helper. The helper wraps a BasicMapInfo fragment in a `RemoteParam`, resets the static `CancelState` and hands over a list built from `params string[] meshCodes`.

The first test lists two layers for three meshes and checks the six resulting items. It also checks the single log file written for the mesh with no files. The second test does the same for one elevation class. In every request each layer carries `Download="1"`, and the mesh list is never empty. The two questions a caller would most naturally hit at the edge of the input are therefore untested.

The first question is what happens when no mesh codes are given. Because the helper takes `params`, calling it with only the layer fragment already passes an empty list to `Execute`, so no helper change is needed to reach this case. The expected behaviour is that there is nothing to look up. The result should be an empty list, and nothing should appear under Log, because no page was fetched that could turn out to hold no files. Checking both halves matters. An analyzer that still built one placeholder item per layer, or wrote a "missing" log entry for an empty mesh, would otherwise pass unnoticed.

The second question is a layer whose `Download` attribute is "0". The fragment format has that attribute next to `Enabled` for a reason. A request with Road at "1" and Building at "0" for mesh 5339-45 should list only the road file. That case is already known from the first test: 道路縁, UnProcessed, FG-GML-533945-06-20160401. Today the same mesh with Building at "1" gives two items, the road file plus FG-GML-533945-11-20160401. With Building at "0" the expected result is a single item.

I use `Assert.Single` so that a stray building item fails the test instead of being ignored. I also check the address, so the item cannot be some other road entry. The enum member 道路縁 is the one whose name already shows up in the first test's summary strings, so it probably exists on `BasicMapClass` exactly as written.

The empty-mesh test needs a clean Log folder, just as the first test does. Otherwise a leftover file from an earlier run would make the "no log" check meaningless. The first test already has the logic for this inline: build the path under `AppDomain.CurrentDomain.BaseDirectory`, and delete the folder if it exists. Copying those lines a second time would invite the two copies to drift apart. Instead I lift them into a private static helper that clears the folder and returns its path. The first test then calls it in place of its inline block. Its comment still holds, because the folder is still cleared before that run, so I keep the comment above the call.

I considered a different check for the empty case: assert that the Log directory simply does not exist. That would tie the test to whether the analyzer creates the folder eagerly, which is not the point. So the check is that the folder is absent or holds no files. The class is in the "site" collection, so these tests run one after another. A Log file written by the first test cannot leak into the empty-mesh test once the helper has cleared the folder.

Other edge inputs, such as malformed mesh codes or a repeated mesh, would also be worth covering. Their expected results do not follow from anything in these tests, though, so I leave them out rather than guess. No existing assertion is loosened or removed. The two present tests keep every check they have, and the first one only changes how it clears the folder.

@@ -25,16 +25,24 @@
             return analyzer.Execute(new DownloadTargetClass(param.TargetTbl.BasicMap.MapRecord), meshCodes.ToList());
         }
 
+        private static string ClearLogDir()
+        {
+            // Tests that look at Log clear it first, so any file found there comes from that
+            // test alone.
+            var logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            if (Directory.Exists(logDir))
+            {
+                Directory.Delete(logDir, true);
+            }
+            return logDir;
+        }
+
         [Fact]
         public async Task LayersAreListedAndMissingOnesAreNotFound()
         {
             // The folder is cleared first, so the single file asserted below can only come from
             // this run.
-            var logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-            if (Directory.Exists(logDir))
-            {
-                Directory.Delete(logDir, true);
-            }
+            var logDir = ClearLogDir();
 
             // Three meshes with two layers give six items, three of which the site has no file
             // for.
@@ -60,6 +68,18 @@
         }
 
         [Fact]
+        public async Task NoMeshCodesGiveNoItemsAndNoLog()
+        {
+            var logDir = ClearLogDir();
+
+            // With no mesh to look up there is nothing to list and no page that can lack files.
+            var items = await Execute(@"<Road Download=""1"" Enabled=""1"" />");
+
+            Assert.Empty(items);
+            Assert.False(Directory.Exists(logDir) && Directory.GetFiles(logDir).Any());
+        }
+
+        [Fact]
         public async Task ElevationFileOfTheRequestedClassIsListed()
         {
             // DemType="10" selects 数値標高モデル10M. One item per mesh is expected.
@@ -77,5 +97,18 @@
             Assert.Equal("5339-46", items[1].MeshCode);
             Assert.Equal(BasicMapClass.数値標高モデル10M, items[1].BasicMapClassCode);
         }
+
+        [Fact]
+        public async Task LayerNotMarkedForDownloadIsNotListed()
+        {
+            // Building is present but has Download="0", so only the road layer is asked for.
+            var items = await Execute(@"<Road Download=""1"" Enabled=""1"" /><Building Download=""0"" Enabled=""1"" />",
+                "5339-45");
+
+            var item = Assert.Single(items);
+            Assert.Equal(BasicMapClass.道路縁, item.BasicMapClassCode);
+            Assert.Equal(JobStateClass.UnProcessed, item.DownloadState);
+            Assert.Equal("FG-GML-533945-06-20160401", item.DownloadAddress);
+        }
     }
 }
